The text comparison tooltip handles missing values poorly. When neither the initial nor the current text has content, it still pops up with two rows that hold no value. When only one side is missing, that row ends in nothing, which looks like a display fault. Show no tooltip when there is nothing to compare, and mark a single missing text visibly, so that users can read the comparison correctly.

GetTextToolTip starts building its StackPanel straight away and never looks at its two arguments. Each value TextBlock takes its argument directly, Text = initialText in one and Text = currentText in the other. A null, an empty string or a string of spaces therefore all reach the screen as an empty area beside the label and separator. The reader cannot tell whether the invoice had no text there or whether the tooltip failed to fill in.

There are two separate cases. If both texts are blank there is nothing to compare, so the method should return null before it creates any element. Null is probably already how the duration and currency helpers in this class say that no tooltip is wanted, so the callers should cope with it, though the place that passes the result on to WPF is worth a check. If only one text is blank the comparison does matter, because a text that was filled in or cleared is exactly the sort of difference a user hovers to see. That row has to stay, with something visible in it.

For the visible mark I use a plain dash, supplied by a small helper, GetTextOrPlaceholder, that both value blocks go through. Dropping the blank row instead would hide which side lacks the text. A worded mark such as "none" would need a new entry in Messages for every language, while a dash needs no translation. I keep the decision in one helper so that the two rows cannot drift apart, and I test with string.IsNullOrWhiteSpace in both the early return and the helper so that they agree on what blank means.

Take initialText as null and currentText as "Rotterdam". At present the first row shows nothing after its separator and the second shows Rotterdam; with the new lines the first row shows "-" and the second is unchanged. Take an empty string and "  " next: at present a panel with two rows and no readable value comes back, and with the new lines the result is null. With "Santos" and "Rotterdam" neither condition applies and both strings are shown exactly as passed. I do not trim, so a text with spaces around real content keeps them. A text that really is a single dash will look the same as a missing one, which I accept as harmless.

The summary above the method has to mention both outcomes, since it describes only the layout today. A test should pin down null for every pairing of null, empty and whitespace, a dash on the correct row when just the initial or just the current text is blank, and untouched values when both have content. The method is private, so such a test would have to go through the converter's public entry point or reflection, and it needs an STA thread because it creates WPF elements.

@@ -90,11 +90,28 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged, or a dash when it is null, empty or only whitespace, so that
+        /// a comparison row never ends in an empty value.
+        /// </summary>
+        private static string GetTextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "-" : text;
+        }
+
+        /// <summary>
         /// Lays out two rows, initial then current, each with a 90-wide label, a 20-wide
         /// right-aligned separator and the value; the fixed widths keep both values lined up.
+        /// A single blank text is shown as a dash; when both are blank the result is null,
+        /// meaning no tooltip.
         /// </summary>
         private object GetTextToolTip(string initialText, string currentText)
         {
+            // Two blank texts leave nothing to compare.
+            if (string.IsNullOrWhiteSpace(initialText) && string.IsNullOrWhiteSpace(currentText))
+            {
+                return null;
+            }
+
             StackPanel mainStackPanel = new StackPanel();
 
             var columnsDockPanel = new DockPanel();
@@ -116,7 +133,7 @@
 
             var initialTextBlock = new TextBlock
             {
-                Text = initialText,
+                Text = GetTextOrPlaceholder(initialText),
                 TextAlignment = TextAlignment.Center
             };
 
@@ -138,7 +155,7 @@
 
             var currentTextBlock = new TextBlock
             {
-                Text = currentText,
+                Text = GetTextOrPlaceholder(currentText),
                 TextAlignment = TextAlignment.Center
             };
 
